Roof snow, plant snow, leaf fall and plant wind are tracked in the render pool but never reach anything that draws. Only building snow is written into materials. The others are only changed by the Add and Set calls and by loading a save, and nothing can even read them back. Snowfall on roofs, snow and falling leaves on plants, and wind sway therefore have no visible effect. Plants and roofs should get shared, cached materials that always carry the current values, like building materials do. The current values should also be readable by views.

Today the pool keeps six global weather-ish values: m_fPlantSnow, m_fBuildingSnow, m_fRoofSnow, m_fPlantLeaf, m_bLeafFall and m_fPlantWind. Each has a private field and a writer. AddPlantSnow, AddBuildingSnow and AddRoofSnow clamp into 0..1, SetPlantLeaf clamps the amount and stores the flag, and SetPlantWind stores its value as is. Only building snow goes further. AddBuildingSnow calls ApplySnow, which walks m_mapBuildingMats and writes _Snow into every material whose _InRoom is 0. The comment in AddBuildingSnow even says so: "Unlike plant and roof snow, building snow is written at once into the cached materials."

The other five values go nowhere. There are no public getters, and no cached material receives them. The save path round-trips roof and plant snow through SL_RENDER, yet the loaded numbers are never used. AfterLoad only calls ApplySnow. The weather code probably drives AddPlantSnow and SetPlantWind continuously. That work is wasted, because plant views only take sprites from GetSprite and have no material that could carry snow or wind.

The fix follows the pattern the file already has for buildings. GetBuildingMat builds a material once per key with LoadMat, names it, sets its main texture from the sprite and seeds it with the current snow. ApplySnow then keeps every cached copy up to date. I add two more caches of the same kind. m_mapPlantMats is keyed by texture path, and m_mapRoofMats is keyed by texture and stuff joined as "tex|stuff", the same way GetBuildingMat joins its parts. A roof built from different stuff can then be tinted separately. GetPlantMat loads "Material/Plant" and GetRoofMat loads "Material/Roof". Both go through LoadMat, so a missing asset still gives a Sprites/Default copy instead of null. That keeps them as safe to call as GetBuildingMat.

I considered pushing everything as global shader properties instead of per-material floats. It would avoid the new caches. But it breaks with how this class already does building snow. It would also need a reset in Destroy, because global shader state outlives the pool when m_Instance is set to null. Per-material values die with the cache, which Destroy already clears. That keeps the lifetime story the same for all three material kinds.

Plant materials carry four values: _Snow, _Leaf, _LeafFall (1 or 0 from m_bLeafFall) and _Wind. Roof materials carry _Snow from m_fRoofSnow. A single SetPlantParams helper writes the four plant floats, so a freshly built plant material and the bulk update in ApplyPlant cannot drift apart. ApplyRoofSnow walks the roof cache. Roofs have no indoor variant, so there is no _InRoom check. A roof is by nature outdoors.

GetPlantMat returns null for an empty or null path, as GetSprite does. A null key would otherwise throw from the dictionary. The building and roof methods sidestep that by formatting their keys, but a plant keyed by one path has no other natural key.

The writers now call the matching apply step. AddPlantSnow, SetPlantLeaf and SetPlantWind call ApplyPlant, and AddRoofSnow calls ApplyRoofSnow. AddBuildingSnow keeps calling ApplySnow exactly as before, and only its comment changes, since plant and roof snow are no longer different. Wind and plant snow are probably fed every weather tick. So the plant and roof writers first compute the new value and return early when it equals the stored one. That way a steady wind, or snow already clamped at 0, does not rewrite every plant material each frame. Building snow keeps its unconditional ApplySnow, because I do not want to change its behaviour here.

Two examples. Start from a fresh pool with one cached roof material and call AddRoofSnow(0.3). Today m_fRoofSnow becomes 0.3 and nothing else happens. Afterwards m_fRoofSnow is 0.3 and that material's _Snow is 0.3 as well. A roof material created later through GetRoofMat also starts at 0.3. Next, call SetPlantWind(4) twice with two cached plant materials. Today both calls just store 4. Afterwards the first call writes _Wind 4 into both materials, and the second call sees 4 equal to 4 and returns at once. The same holds for AddPlantSnow(-0.2) when plant snow is already 0. Mathf.Clamp01 gives 0 again, which is unchanged, so nothing is written.

For reading, I add public read-only properties PlantSnow, BuildingSnow, RoofSnow, PlantLeaf, LeafFall and PlantWind. Each one returns its backing field. They add no setters, so the Add and Set methods stay the only way to change values, and the clamping stays guaranteed. A view that draws with a sprite renderer can use these to decide, for instance, whether to show a snow overlay, without owning a material.

Loading needs the same treatment. Load still only assigns the three saved snow values, and AfterLoad now calls ApplySnow, ApplyRoofSnow and ApplyPlant. Any materials cached before the load then pick up the loaded roof and plant snow, not just building snow, and the comment there says so. The save format does not change. SL_RENDER still holds RoofSnow, BuildingSnow and PlantSnow only, and leaf and wind remain unsaved, as the comment in Save states.

Destroy clears m_mapPlantMats and m_mapRoofMats next to m_mapBuildingMats. Since m_Instance is then nulled, the next pool starts with empty caches and zeroed values, just as it does for buildings today. I leave material destruction as it is for buildings, so as not to mix a second concern into this work. The header comment at the top of the file is rewritten to describe all three material caches and which value goes into which.

Nothing existing is renamed or changes signature. GetBuildingMat, AddPlantSnow, SetPlantWind, AfterLoad and Destroy keep the same parameters, and current callers get what they get today. The visible differences are that cached plant and roof materials now react, and that callers can now read the values. Moving plant and roof views onto the new material getters is separate work, and their current sprite-based code probably keeps working untouched.

A test should pin down several things. GetRoofMat with the same texture and stuff returns the same instance. A different stuff gives a different one. A new plant material starts with the current snow, leaf, leaf-fall and wind. AddRoofSnow(0.3) followed by AddRoofSnow(0.9) leaves _Snow at 1 on cached roof materials. SetPlantLeaf(0.5, true) writes _Leaf 0.5 and _LeafFall 1. After Load with PlantSnow 0.4, AfterLoad brings existing plant materials to 0.4. After Destroy, a new Instance returns fresh materials, not the old ones.

@@ -1,10 +1,11 @@
 /*
- * A lazily created singleton that caches loaded sprites, textures and building materials by key.
- * It creates the map's command, selection and mouse icons, and holds global snow, leaf and wind
- * values. Building snow is pushed into every cached outdoor building material whenever it changes.
- * Roof, building and plant snow go through the save via Save, then Load and AfterLoad. Destroy
- * removes the icons, empties the caches and drops the instance, so the next Instance call builds a
- * fresh pool.
+ * A lazily created singleton that caches loaded sprites, textures and materials for buildings,
+ * plants and roofs by key. It creates the map's command, selection and mouse icons, and holds
+ * global snow, leaf and wind values. Whenever one of these values changes it is pushed into the
+ * cached materials that use it: building snow into outdoor building materials, roof snow into roof
+ * materials, and plant snow, leaf and wind into plant materials. Roof, building and plant snow go
+ * through the save via Save, then Load and AfterLoad. Destroy removes the icons, empties the caches
+ * and drops the instance, so the next Instance call builds a fresh pool.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
     private Dictionary<string, Sprite> m_mapSprites = new Dictionary<string, Sprite>();
     private Dictionary<string, Texture2D> m_mapTextures = new Dictionary<string, Texture2D>();
     private Dictionary<string, Material> m_mapBuildingMats = new Dictionary<string, Material>();
+    private Dictionary<string, Material> m_mapPlantMats = new Dictionary<string, Material>();
+    private Dictionary<string, Material> m_mapRoofMats = new Dictionary<string, Material>();
     /// <summary>
     /// Command icons per grid key. A key stays in the map only while its list is non-empty.
     /// </summary>
@@ -62,6 +65,16 @@
     private float m_fPlantLeaf;
     private bool m_bLeafFall;
     private float m_fPlantWind;
+
+    /// <summary>
+    /// 当前的积雪、落叶、风（只读，修改走 Add/Set 方法）
+    /// </summary>
+    public float PlantSnow { get { return m_fPlantSnow; } }
+    public float BuildingSnow { get { return m_fBuildingSnow; } }
+    public float RoofSnow { get { return m_fRoofSnow; } }
+    public float PlantLeaf { get { return m_fPlantLeaf; } }
+    public bool LeafFall { get { return m_bLeafFall; } }
+    public float PlantWind { get { return m_fPlantWind; } }
 
     private Material m_ShadowMat;
     private Material m_FlyObjMat;
@@ -227,22 +240,76 @@
         return m;
     }
 
+    /// <summary>
+    /// 植物材质：按贴图缓存，带当前积雪、落叶和风
+    /// </summary>
+    public Material GetPlantMat(string tex)
+    {
+        if (string.IsNullOrEmpty(tex))
+            return null;
+        Material m;
+        if (!m_mapPlantMats.TryGetValue(tex, out m))
+        {
+            m = LoadMat("Material/Plant");
+            m.name = tex;
+            Sprite s = GetSprite(tex);
+            if (s != null)
+                m.mainTexture = s.texture;
+            // A new plant material starts with the current snow, leaf and wind. Later changes
+            // reach it through ApplyPlant.
+            SetPlantParams(m);
+            m_mapPlantMats[tex] = m;
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// 屋顶材质：按贴图、材料缓存，带当前屋顶积雪
+    /// </summary>
+    public Material GetRoofMat(string tex, string stuff)
+    {
+        // Keyed like building materials, e.g. tex "a" and stuff "Wood" give "a|Wood".
+        string key = string.Format("{0}|{1}", tex, stuff);
+        Material m;
+        if (!m_mapRoofMats.TryGetValue(key, out m))
+        {
+            m = LoadMat("Material/Roof");
+            m.name = key;
+            Sprite s = GetSprite(tex);
+            if (s != null)
+                m.mainTexture = s.texture;
+            // Roofs are always outdoors, so every roof material takes the current roof snow.
+            m.SetFloat("_Snow", m_fRoofSnow);
+            m_mapRoofMats[key] = m;
+        }
+        return m;
+    }
+
     public void AddPlantSnow(float v)
     {
         // Clamped: 0.8 plus 0.5 gives 1, and a negative v lowers the value but never below 0.
-        m_fPlantSnow = Mathf.Clamp01(m_fPlantSnow + v);
+        float f = Mathf.Clamp01(m_fPlantSnow + v);
+        // The weather changes this often; an unchanged value leaves the materials alone.
+        if (f == m_fPlantSnow)
+            return;
+        m_fPlantSnow = f;
+        ApplyPlant();
     }
 
     public void AddBuildingSnow(float v)
     {
         m_fBuildingSnow = Mathf.Clamp01(m_fBuildingSnow + v);
-        // Unlike plant and roof snow, building snow is written at once into the cached materials.
+        // Like plant and roof snow, building snow is written at once into the cached materials.
         ApplySnow();
     }
 
     public void AddRoofSnow(float v)
     {
-        m_fRoofSnow = Mathf.Clamp01(m_fRoofSnow + v);
+        float f = Mathf.Clamp01(m_fRoofSnow + v);
+        if (f == m_fRoofSnow)
+            return;
+        m_fRoofSnow = f;
+        ApplyRoofSnow();
     }
 
     /// <summary>
@@ -250,13 +317,20 @@
     /// </summary>
     public void SetPlantLeaf(float v, bool fall)
     {
-        m_fPlantLeaf = Mathf.Clamp01(v);
+        float f = Mathf.Clamp01(v);
+        if (f == m_fPlantLeaf && fall == m_bLeafFall)
+            return;
+        m_fPlantLeaf = f;
         m_bLeafFall = fall;
+        ApplyPlant();
     }
 
     public void SetPlantWind(float v)
     {
+        if (v == m_fPlantWind)
+            return;
         m_fPlantWind = v;
+        ApplyPlant();
     }
 
     private void ApplySnow()
@@ -266,6 +340,26 @@
             if (kv.Value.GetFloat("_InRoom") == 0f)
                 kv.Value.SetFloat("_Snow", m_fBuildingSnow);
         }
+    }
+
+    private void ApplyRoofSnow()
+    {
+        foreach (KeyValuePair<string, Material> kv in m_mapRoofMats)
+            kv.Value.SetFloat("_Snow", m_fRoofSnow);
+    }
+
+    private void ApplyPlant()
+    {
+        foreach (KeyValuePair<string, Material> kv in m_mapPlantMats)
+            SetPlantParams(kv.Value);
+    }
+
+    private void SetPlantParams(Material m)
+    {
+        m.SetFloat("_Snow", m_fPlantSnow);
+        m.SetFloat("_Leaf", m_fPlantLeaf);
+        m.SetFloat("_LeafFall", m_bLeafFall ? 1f : 0f);
+        m.SetFloat("_Wind", m_fPlantWind);
     }
 
     #region 图标
@@ -395,9 +489,11 @@
 
     public void AfterLoad(SL_World world)
     {
-        // Load only sets the numbers, so AfterLoad must follow it to push building snow into
-        // materials that are already cached.
+        // Load only sets the numbers, so AfterLoad must follow it to push building, roof and plant
+        // snow into materials that are already cached.
         ApplySnow();
+        ApplyRoofSnow();
+        ApplyPlant();
     }
     #endregion
 
@@ -418,6 +514,8 @@
         m_mapSprites.Clear();
         m_mapTextures.Clear();
         m_mapBuildingMats.Clear();
+        m_mapPlantMats.Clear();
+        m_mapRoofMats.Clear();
         // With the static reference cleared, the next Instance call creates a new, empty pool.
         m_Instance = null;
     }
